Leaving a group can hang forever. LeaveGroup stops the protocols and then waits without limit for the receiver thread, which only ends once the top protocol's incoming queue reports that it was stopped. If that never happens, the caller is stuck, for example during application shutdown. Callers need a way to leave with a time limit, in milliseconds or as a TimeSpan, and to learn whether the receiver thread finished in that time. They also need a way to check later whether it has finished. The existing unbounded LeaveGroup must behave exactly as it does today.

Today LeaveGroup sets the stopped flag, stops the protocols from the highest index down to index 0, and then calls waitForStoppingFinished. That method takes the monitor on the instance and loops on Monitor.Wait(this) until stoppingReceiverThreadFinished is true. The flag is only set by stoppingFinished, which the receiver thread calls after it leaves its while loop in Receive. The comment in LeaveGroup already says why the loop may not end: setting stopped does nothing to a thread blocked in TakeIncoming. Only a BlockingQueueStoppedException from the top protocol's incoming queue wakes it.

So whether LeaveGroup ever returns depends entirely on the top protocol's Stop actually stopping its incoming queue. A protocol handed in through the second constructor might not do that, and the caller has no defence. If it fails, the thread that called LeaveGroup blocks for good inside Monitor.Wait. Often that thread is the one shutting the application down. The class offers no bounded alternative and no way to ask afterwards whether the receiver ended.

The wanted feature is a timed leave. I will add LeaveGroup(int millisecondsTimeout) returning bool, plus a LeaveGroup(TimeSpan timeout) convenience overload that converts and delegates. Thread.Join and Monitor.Wait use the same two shapes, so callers will find them familiar. Timeout.Infinite keeps its usual meaning of no limit. The parameterless LeaveGroup becomes a call to LeaveGroup(Timeout.Infinite) that ignores the result. That keeps its signature and its effect, and its debug output stays "Leaving group..." followed by "Leaving group - FINISHED".

A watchdog thread around the existing wait is one alternative. Another is interrupting the receiver thread. Neither fits as well as a timed wait on the monitor that is already there. Interrupting would raise ThreadInterruptedException inside TakeIncoming, which Receive does not catch. The receiver thread would then die without calling stoppingFinished. The monitor handshake is already correct; it only lacks a deadline. So waitForStoppingFinished gains a millisecondsTimeout parameter and returns whether the flag was set. For Timeout.Infinite it waits exactly as before. For a finite timeout it measures elapsed time with a Stopwatch, which lives in System.Diagnostics and is already imported. Each Monitor.Wait gets only what is left of the budget, and the loop breaks once nothing is left.

Computing the remaining time matters. Monitor.Wait(this, n) can return early on a pulse, and in principle spuriously. If the full timeout were passed on every pass through the loop, the total wait could stretch past the limit. With the budget recomputed as millisecondsTimeout minus watch.ElapsedMilliseconds, the loop keeps its existing property of re-checking the flag after each wake-up and also honours the deadline. The result is read from stoppingReceiverThreadFinished while the monitor is still held and before Monitor.Exit. That avoids a race in which the receiver sets the flag between the last check and the return. Without it, true could be reported as false.

Validation happens before anything is stopped. A millisecondsTimeout below Timeout.Infinite throws ArgumentOutOfRangeException. That matches Thread.Join and Monitor.Wait, and it means a bad argument does not leave the protocols half torn down. The TimeSpan overload accepts Timeout.InfiniteTimeSpan, whose TotalMilliseconds is -1. It rejects anything below -1 or above int.MaxValue milliseconds, then passes the value on. Throwing needs ArgumentOutOfRangeException from System, so the file gains a using System directive.

The timed leave stops the protocols whatever the outcome of the wait. Only the waiting is bounded. A false result therefore means the protocols were told to stop but the receiver thread had not yet left Receive. For that case I also add a read-only ReceiverStopped property. It reads stoppingReceiverThreadFinished under the same monitor, so a caller that got false can poll later or log the state, without calling LeaveGroup again and stopping the protocols a second time. Locking on this follows the existing stoppingFinished and waitForStoppingFinished.

Two worked examples. Suppose the top protocol stops its queue promptly, TakeIncoming throws, and Receive calls stoppingFinished well inside the limit. Today LeaveGroup() returns after that. With the change, LeaveGroup(500) returns true at the same moment and logs "Leaving group - FINISHED". Now suppose the top protocol never stops its incoming queue. Today LeaveGroup() never returns. With the change, LeaveGroup(500) returns false once about 500 ms have passed. It logs that the receiver did not finish within 500 ms, and ReceiverStopped stays false until the receiver thread eventually ends, if it ever does.

Timeout 0 is an edge case worth stating. The remaining budget is 0 on the first pass, so the loop breaks without waiting, and the call returns whatever the flag currently holds. That gives a non-blocking leave: stop everything, then report whether the receiver had already finished. If the receiver finished before the leave began, the while condition is false at once for every timeout value, and the result is true without waiting.

Some things stay as they are. The constructors, JoinGroup, Send, Receive and the one-shot receiver thread are not touched. Calling JoinGroup a second time still fails as before, so a timed leave does not make rejoining possible. A receiver thread left blocked after a false result is still a foreground thread. I am not changing that, because it would alter shutdown behaviour for every existing caller. The stoppingFinished comment gets a small clarification: a waiter that wakes on its timeout also re-reads the flag under the lock, so the ordering argument there still holds. The class summary gains a sentence saying that leaving can be bounded.

Tests should cover several points. LeaveGroup() and LeaveGroup(Timeout.Infinite) still return only after the receiver ends. A top protocol whose Stop does not stop its incoming queue makes LeaveGroup(100) return false after roughly that long, with ReceiverStopped false. Once the test stops that queue by hand, ReceiverStopped turns true. LeaveGroup(0) returns true when the receiver has already ended. LeaveGroup(-2) throws without stopping any protocol. LeaveGroup(Timeout.InfiniteTimeSpan) behaves like the unbounded call, and a TimeSpan above int.MaxValue milliseconds throws.

@@ -1,5 +1,6 @@
 using mirorio.protocols;
 using mirorio.util;
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -8,7 +9,8 @@
   /// <summary>
   /// Application-facing member of a group. It owns a protocol stack, where index 0 is the uppermost
   /// protocol and the highest index the lowest. It also owns one receiver thread that hands
-  /// messages from the top protocol to the delegate.
+  /// messages from the top protocol to the delegate. Leaving can be bounded by a timeout, so a
+  /// receiver thread that is never woken does not block the caller for good.
   /// </summary>
   public class GroupMember
   {
@@ -109,10 +111,25 @@
 
 
     /// <summary>
-    /// Protocols are stopped from the lowest up, the reverse of the start order.
+    /// Protocols are stopped from the lowest up, the reverse of the start order. Blocks until the
+    /// receiver thread has finished.
     /// </summary>
     public void LeaveGroup()
     {
+      this.LeaveGroup(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Like LeaveGroup(), but waits at most millisecondsTimeout for the receiver thread.
+    /// Timeout.Infinite waits without limit. The protocols are stopped in either case. Returns
+    /// false if the receiver thread had not finished in time.
+    /// </summary>
+    public bool LeaveGroup(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be Timeout.Infinite or not negative.");
+      }
       Debug.WriteLine("[GroupMember#LeaveGroup] Leaving group...");
       this.stopped = true;
       for (int i = this.protocolStack.Length - 1; i >= 0; i--)
@@ -120,11 +137,32 @@
         Debug.WriteLine("[GroupMember#JoinGroup] Stopping protocol...");
         protocolStack[i].Stop();
       }
-      // Blocks until Receive has left its loop. Setting stopped alone does not wake a thread
-      // blocked in TakeIncoming. Only a BlockingQueueStoppedException from the top incoming queue
-      // ends that wait.
-      this.waitForStoppingFinished();
-      Debug.WriteLine("[GroupMember#LeaveGroup] Leaving group - FINISHED");
+      // Blocks until Receive has left its loop or the timeout has passed. Setting stopped alone
+      // does not wake a thread blocked in TakeIncoming. Only a BlockingQueueStoppedException from
+      // the top incoming queue ends that wait.
+      bool finished = this.waitForStoppingFinished(millisecondsTimeout);
+      if (finished)
+      {
+        Debug.WriteLine("[GroupMember#LeaveGroup] Leaving group - FINISHED");
+      }
+      else
+      {
+        Debug.WriteLine("[GroupMember#LeaveGroup] Leaving group - receiver thread did not finish within " + millisecondsTimeout + " ms");
+      }
+      return finished;
+    }
+
+    /// <summary>
+    /// Like LeaveGroup(int). Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public bool LeaveGroup(TimeSpan timeout)
+    {
+      long ms = (long)timeout.TotalMilliseconds;
+      if (ms < Timeout.Infinite || ms > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("timeout", "Timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+      }
+      return this.LeaveGroup((int)ms);
     }
 
     public void Send(object obj)
@@ -147,6 +185,21 @@
     public GroupMemberInfo GetGroupMemberInfo()
     {
       return gmInfo;
+    }
+
+    /// <summary>
+    /// True once the receiver thread has left its loop. After a LeaveGroup call that returned
+    /// false, this tells whether the thread finished later.
+    /// </summary>
+    public bool ReceiverStopped
+    {
+      get
+      {
+        Monitor.Enter(this);
+        bool finished = stoppingReceiverThreadFinished;
+        Monitor.Exit(this);
+        return finished;
+      }
     }
 
     /// <summary>
@@ -175,7 +228,7 @@
 		
     /// <summary>
     /// The flag is set under the lock before pulsing, so a waiter that arrives after the pulse
-    /// still sees it and does not block.
+    /// still sees it and does not block, and a waiter woken by its timeout reads it correctly.
     /// </summary>
     private void stoppingFinished()
     {
@@ -185,15 +238,31 @@
       Monitor.Exit(this);
     }
 		
-    private void waitForStoppingFinished()
-    {
+    private bool waitForStoppingFinished(int millisecondsTimeout)
+    {
+      var watch = Stopwatch.StartNew();
       Monitor.Enter(this);
-      // The loop re-checks the flag after every wake-up, so the pulse order does not matter.
+      // The loop re-checks the flag after every wake-up, so the pulse order does not matter. With a
+      // finite timeout each wait only gets what is left of it.
       while (!stoppingReceiverThreadFinished)
       {
-        Monitor.Wait(this);
-      }
+        if (millisecondsTimeout == Timeout.Infinite)
+        {
+          Monitor.Wait(this);
+        }
+        else
+        {
+          long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+          if (remaining <= 0)
+          {
+            break;
+          }
+          Monitor.Wait(this, (int)remaining);
+        }
+      }
+      bool finished = stoppingReceiverThreadFinished;
       Monitor.Exit(this);
+      return finished;
     }
   }
 }
